Whether a saved object conflicts with someone else's change is decided only by its class's optimistic locking mode. A single busy member, such as a visit counter or a last-seen date, can therefore make the database refuse an update that touches nothing important, and the only remedy is to weaken the check for the whole class. Let an application name individual members that the precondition leaves out, and take that back later. With nothing named, preconditions must stay as they are today. Classes locked by timestamp keep comparing the timestamp. The setting need not survive serialization.

The precondition holds fetched values, and the database refuses the update when the stored values differ. Which members take part follows from four tests in the loop: a member that is not persistent or is derived is skipped, a multi link end is skipped, an Invalid member is skipped, and in ModifiedMembers mode so is any member whose state is not Modified. Everything that passes goes to contents.SetMember at its IndexInAllStructuralFeatures. None of these tests lets an application say that one particular member does not matter, so the choice is made for the whole class or not at all.

Take an object with three fetched persistent attributes: Name "Ann", City "Oslo" and Visits 7, where the user has changed only Name. In a mode that stores all members, the present lines put "Ann", "Oslo" and 7 into the contents. If another session has meanwhile raised Visits to 8, the stored row no longer matches and the update is refused, although nobody disagrees about Name. With Visits excluded, the contents get only "Ann" and "Oslo", so the counter can move freely while a changed City still stops the update.

I want the choice to sit on the handler, as a small set of members with one method to add and one to remove. A new locking mode would again apply to a whole class and would have to be understood wherever modes are read. Changing the model's own description of a feature would reach far beyond locking. The default eco space hands its subclasses the handler through a protected property typed as OptimisticLockHandler, so an application can reach the new methods there without any change to the IDefaultOptimisticLockHandler interface. Both the persistence handler and the eco space's own configuration code call CreatePrecondition with only the locators, and those calls keep their form.

For the set itself I use a Dictionary keyed by IStructuralFeature with a meaningless bool. The lookup runs for each qualifying member of each saved object, so a keyed lookup is preferable to searching a list, and System.Collections.Generic is already imported. Adding a member twice leaves one entry, and removing one that was never added does nothing. Both methods reject null with ArgumentNullException, since a null member can only be a caller's mistake. Lookup relies on the feature's own equality. An inherited member is probably the same instance in a subclass's feature list, but that still has to be checked against the type system.

The exclusion test goes after the ModifiedMembers test and directly before the value is stored, so it applies in every mode that compares members. That includes ModifiedMembers: if Visits is the one changed attribute, going from 7 to 8, the present lines store the fetched 7, while the new lines store nothing for it. The last writer then wins on that member. This is the price of the option, and the method's documentation has to say so. The contents may end up with no values at all; a ModifiedMembers object with no modified member already gives that result, so the storage side probably copes with it.

Timestamp locking is a separate matter. The class documentation says that no members are named for TimeStamp and that the id's timestamp is compared, so excluding a member cannot help there: any change that moves the timestamp still counts. I state that limit on the method so that nobody expects otherwise.

Some comments stop being true. The header says only Cache is read, and the activation comment says CreatePrecondition uses nothing else; both should now speak of properties only. The note on deserialization claims the handler keeps no state between updates, whereas exclusions do last from one update to the next. I do not store them, because they are a setting made by code, and a handler created anew starts with none. CleanForFree should empty the set along with dropping the other references, so that a freed handler does not hold on to features of the model.

A test should build preconditions for an object with three fetched attributes, first with no exclusions, expecting all three values, then with one excluded, expecting the other two at their usual indexes. It should include the member again and expect the third value back. A ModifiedMembers case whose only modified member is excluded should yield no value, and both methods should throw on null.

@@ -2,7 +2,8 @@
  * Turns a set of locators into one OptimisticLockingPrecondition whose Datablock has an
  * ObjectContents per checked object, keyed by the object's id. For each member that qualifies, it
  * stores the fetched value at that member's IndexInAllStructuralFeatures, converted by LockValue.
- * Only Cache is read, and it must be set before activation.
+ * Of the properties only Cache is read, and it must be set before activation. Members given to
+ * ExcludeMember are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     /// in the database, the values the object had when fetched, for the members its class's
     /// OptimisticLockingMode names (the modified members, all members, or none for TimeStamp, where
     /// the id's timestamp is compared). The database refuses the update when the stored values
-    /// differ.
+    /// differ. Members given to ExcludeMember are left out of the comparison.
     /// </summary>
     public class OptimisticLockHandler : EcoSpacePartWithTypeSystem, IDefaultOptimisticLockHandler
     {
@@ -37,10 +38,38 @@
 
         public IObjectRepresentationProvider ObjectRepresentationProvider { get; set; }
 
+        /// <summary>
+        /// The members that are never compared. The dictionary serves as a set; its values carry
+        /// no meaning.
+        /// </summary>
+        private readonly Dictionary<IStructuralFeature, bool> excludedMembers = new Dictionary<IStructuralFeature, bool>();
+
+        /// <summary>
+        /// Leaves a member out of every precondition created from now on, so that another user's
+        /// change to it no longer stops an update and the last writer wins. Classes in TimeStamp
+        /// mode are not affected, because they are compared by the id's timestamp.
+        /// </summary>
+        public void ExcludeMember(IStructuralFeature member)
+        {
+            if (member == null)
+                throw new ArgumentNullException("member");
+            excludedMembers[member] = true;
+        }
+
+        /// <summary>
+        /// Undoes ExcludeMember. A member that is not excluded is left as it is.
+        /// </summary>
+        public void IncludeMember(IStructuralFeature member)
+        {
+            if (member == null)
+                throw new ArgumentNullException("member");
+            excludedMembers.Remove(member);
+        }
+
         protected override void DoActivate()
         {
-            // Only Cache is checked here because CreatePrecondition uses nothing else. The other
-            // properties may stay null.
+            // Only Cache is checked here because CreatePrecondition uses no other property. The
+            // other properties may stay null.
             EnsurePropertySet(Cache, "Cache");
         }
 
@@ -91,9 +120,13 @@
                     // An Invalid member has no fetched value to compare.
                     if (state == PersistenceState.Invalid)
                         continue;
-                    // Say three persistent attributes have been fetched and one is modified:
-                    // ModifiedMembers stores one value, while any other mode stores all three.
+                    // Say three persistent attributes, none of them excluded, have been fetched and
+                    // one is modified: ModifiedMembers stores one value, while any other mode stores
+                    // all three.
                     if (mode == OptimisticLockingMode.ModifiedMembers && state != PersistenceState.Modified)
+                        continue;
+                    // An excluded member is left to the last writer, whatever the mode.
+                    if (excludedMembers.ContainsKey(feature))
                         continue;
                     // The fetched value, not the current one, is what storage should still hold.
                     contents.SetMember(feature.IndexInAllStructuralFeatures, LockValue(Cache, Cache.GetFetchedValue(locator, feature)));
@@ -103,7 +136,8 @@
         }
 
         /// <summary>
-        /// The handler keeps no state between updates, so it reads nothing back.
+        /// The handler keeps nothing of earlier updates, and the excluded members are a setting made
+        /// by code, so it reads nothing back.
         /// </summary>
         protected override void DoDeserialize(System.IO.Stream source, System.IO.BinaryReader reader)
         {
@@ -117,6 +151,7 @@
             Cache = null;
             RegionFactory = null;
             ObjectRepresentationProvider = null;
+            excludedMembers.Clear();
             base.CleanForFree();
         }
     }
